In the V102 mode, the version-reading step has an instruction, a progress picture and an error text, but no success text. Every other step that shows a progress picture has both outcomes. So when the version is read, the window has nothing to say and the user is never told to go on. That step needs a success message, and the rule that these tables follow should be written down.

Every table here maps a step number to a text or a file name, and each bootloader mode has five of them. The V100 tables are consistent. GOST_FLASH_INIT and VERIFY_PROGRAM are the two steps that show progress.gif, and each has an entry in V100Errors and in V100Success. The V102 tables break that pattern once. READ_VERSION appears in V102Gifs and in V102Errors, but V102Success only has SMMC_SEND_CHANGES and REBOOT_DEVICE. The other V102 progress steps end with a line that tells the user what to do next, such as "The firmware is sent. Press Next." A good version read ends with nothing.

V102Bootloader answers the success lookup through GetString(val, DisplayStringCollections.V102Success). For READ_VERSION that dictionary has no key. I have not read GetString. It probably hands back a default for a missing key, which leaves the label blank. If it indexes directly, it throws KeyNotFoundException. Either way the user gets no prompt at the one point where the flow waits for Next. With the new entry, the same lookup returns "The device's firmware version is read. Press Next." This matches the wording and the "Press Next." ending of the other intermediate success texts. REBOOT_DEVICE keeps its final "You can close this window" text.

I considered having the callers fall back to the instruction text when there is no success entry. That would hide the gap in every mode and would change what callers get for steps that deliberately have no success text. PROGRAM_START, START and RESET_UNIT are such steps, because no work runs there. The missing text is a data omission, so the fix belongs in the data. To stop the next mode from repeating the mistake, I will also state the rule in the class summary: a step that shows a progress picture needs both an error text and a success text. The rule follows from the existing entries. It is not a new demand, and all current entries already meet it once READ_VERSION is filled in.

No other table changes. The keys stay as they are, so the V100 lookups and the other V102 lookups return exactly what they return today. Only the success lookup for READ_VERSION in V102 changes, from missing to a string. The Step_Enum key is already used in the neighbouring V102 tables, so nothing new is referenced.

A test should walk each mode's Gifs dictionary and assert that every key also exists in the matching Errors and Success dictionaries. That check would have caught this omission and will guard future modes. A second, narrower test should confirm that the V102 success lookup for READ_VERSION returns a non-empty string ending in "Press Next."

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each bootloader mode's texts and pictures, by step number. Pictures are file names under
-    /// Assets.
+    /// Assets. A step that shows a progress picture must have both an error text and a success
+    /// text, so the user is always told how the step ended and what to do next.
     /// </summary>
     internal static class DisplayStringCollections
     {
@@ -59,6 +60,7 @@
 
         public static Dictionary<int, string> V102Success = new Dictionary<int, string>
         {
+            { (int)Step_Enum.READ_VERSION, "The device's firmware version is read. Press Next." },
             { (int)Step_Enum.SMMC_SEND_CHANGES, "The firmware is sent. Press Next." },
             { (int)Step_Enum.REBOOT_DEVICE, "The firmware upgrade is complete. You can close this window." },
         };
